The export worker is nearly silent. A tick that cannot get the scheduling lock returns without a trace. A tick that does pick up jobs logs nothing unless an exception escapes the runner. Operators cannot tell which queued jobs a replica took, how long each export ran, or how many in a batch failed unexpectedly. Each scheduling round should leave enough in the logs to follow it.

Today `DoWorkAsync` tries to take `WorkerLockKey`, waiting up to `TimeSpan.FromMinutes(5)`. When `lockHandle` is null it only leaves a comment and returns. After the scan, the loop over `pendingIds` writes to the logger in one place only: the catch block, with the job id. The normal path therefore produces no output at all. If an export seems stuck, or a replica never schedules anything, the logs cannot show whether the lock was the cause, which ids were picked, or how long each `runner.RunAsync` plus `jobUow.CompleteAsync` took. The failure log also gives no duration, so a slow timeout cannot be told apart from an immediate fault.

I want one record for each stage of a round. A lock miss gets a Debug entry naming the key and the wait it gave up after. I move the five-minute value into a local so the call and the message cannot disagree. Debug fits a lock miss: it is expected whenever another replica holds the lock, and Information would be noise. Once jobs are found, I log at Information the batch size and the ids together. Each job also gets its own line with elapsed milliseconds, taken from a `Stopwatch` started before the unit of work begins. That needs a `System.Diagnostics` import. At the end a summary gives the batch count and how many runs threw. The empty-queue path keeps returning before any of this, so an idle system still writes nothing every five seconds.

I considered wrapping the whole method in a single timing scope. Per-job timing tells more, because the loop exists precisely so jobs are handled one by one. I word the per-job success line carefully: the runner records its own failures and still returns normally, so a return means the runner finished, not that the export succeeded. For the same reason the summary counts only exceptions that escaped, and the message says so. The error message keeps its job id and adds the elapsed time. Nothing in the control flow changes. The catch still swallows the exception, the order of runs is the same, and `CompleteAsync` is still skipped on a throw.

Take three queued jobs where the second throws. Today the only output is one error line for the second id. With the change there is a batch line with count 3 and the three ids. Then come two finish lines with their durations, one error line with the second job's duration, and a summary of 3 jobs with 1 unexpected exception. With a lock miss there is no output today. With the change there is one Debug line naming the key and `00:05:00`.

A test driving `DoWorkInScopeAsync` could capture log output. With a runner stub that throws for one id, it should check that the summary reports a failure count of 1. Callers see no behavioural difference: the worker registration and the test's direct call to `DoWorkInScopeAsync` behave as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,12 +54,14 @@
         // Waits up to five minutes to acquire the lock and returns if it is not obtained. The
         // handle is disposed at the end of the method, so the lock covers both the scan and every
         // run.
+        var lockTimeout = TimeSpan.FromMinutes(5);
         await using var lockHandle = await distributedLock.TryAcquireAsync(
             WorkerLockKey,
-            TimeSpan.FromMinutes(5));
+            lockTimeout);
         if (lockHandle is null)
         {
             // 已有实例在执行调度
+            logger.LogDebug("未能在 {LockTimeout} 内获取导出调度锁 {LockKey}，本轮跳过", lockTimeout, WorkerLockKey);
             return;
         }
 
@@ -86,8 +89,12 @@
             return;
         }
 
+        logger.LogInformation("本轮取出 {JobCount} 个待执行导出任务：{JobIds}", pendingIds.Count, pendingIds);
+
+        var unexpectedFailureCount = 0;
         foreach (var jobId in pendingIds)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Each job gets its own unit of work so one job's saves stay apart from the next.
@@ -96,12 +103,20 @@
                 // 执行器按任务自身的 TenantId 切换租户上下文执行。
                 await runner.RunAsync(jobId);
                 await jobUow.CompleteAsync();
+                // 执行器正常返回不代表导出成功，失败状态由执行器自行记录。
+                logger.LogInformation("导出任务执行结束：{JobId}，耗时 {ElapsedMilliseconds} ms", jobId, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                unexpectedFailureCount++;
                 // 执行器已自行将任务收敛为失败，这里只记录未预期异常。
-                logger.LogError(ex, "导出任务执行异常：{JobId}", jobId);
+                logger.LogError(ex, "导出任务执行异常：{JobId}，耗时 {ElapsedMilliseconds} ms", jobId, stopwatch.ElapsedMilliseconds);
             }
         }
+
+        logger.LogInformation(
+            "本轮导出调度结束：共 {JobCount} 个任务，未预期异常 {UnexpectedFailureCount} 个",
+            pendingIds.Count,
+            unexpectedFailureCount);
     }
 }
